When a validation failure such as an invalid or conflicting map name reaches the UI exception handler, it is wrapped in a generic application error under the caller's message. The user never sees the reason the validation failed. Validation failures should instead be reported as expected user errors that show their own message. The map-name conflict error currently carries only the framework's default text, so it needs a readable message, and ideally the conflicting name. Tenant-lookup failures and all other errors should keep today's behaviour.

The helper at the bottom of the file, ThrowTypedException, sorts exceptions into two groups. If the inner exception is a CyverixExpectedUserException, it is rethrown untouched and errorMsg is ignored. Anything else, including a null innerEx, becomes a new CyverixAppException built from errorMsg and innerEx. The comment on CyverixValidationException says this directly: because it derives from ApplicationException rather than CyverixAppException, it is wrapped instead of passed through.

That is where the gap lies. A validation exception exists to tell the user what is wrong with their input. Take InvalidMapNameException("Map names cannot contain '/'.") passed with errorMsg "Could not save the map.". The result is a CyverixAppException whose message is "Could not save the map.". The sentence explaining the actual problem sits only on the inner exception, and whatever shows the error probably does not dig for it. The user learns that saving failed but not why.

MapNameConflictException makes this worse. It has only a parameterless constructor, so its message is the framework default for ApplicationException, which is a generic line about an error in the application. Even if that message reached the user, it would say nothing useful. The two problems belong together. Letting validation messages through is only worth doing if the messages are fit to display, and this one is not.

I want ThrowTypedException to handle a third case. When the inner exception is a CyverixValidationException, it should throw a new CyverixExpectedUserException that carries the validation message and keeps the validation exception as its inner exception. The existing (string msg, Exception e) constructor on CyverixExpectedUserException does exactly this. The call passes a string and an Exception, so overload resolution picks that constructor over the params-object[] one, which would need the expanded form. The expected-user check stays first and the CyverixAppException fallback stays last, so those two paths behave exactly as before.

I considered a different route: make CyverixValidationException derive from CyverixExpectedUserException so the existing pass-through covers it. That changes the type hierarchy. Code elsewhere that catches ApplicationException, or CyverixAppException, would start or stop catching these, and that is hard to check completely. It also breaks the parameterless constructors, because CyverixExpectedUserException has no parameterless constructor to chain to. I also considered adding a flag or an extra overload so callers opt in. That would leave most call sites wrapping validation errors exactly as now, and the point is that a validation message is always meant for the user. Converting inside the helper changes one place and leaves the types alone.

Wrapping the validation exception in a new CyverixExpectedUserException, rather than rethrowing it directly, matters for callers above the helper. Today those callers receive either a CyverixExpectedUserException or a CyverixAppException, both from the CyverixAppException family. If the validation exception escaped raw, an ApplicationException-only type would start appearing where it never did. With the wrapper, the set of types that can come out of ThrowTypedException stays the same, and the original validation exception is still reachable through InnerException for anyone who needs the specific type.

TenantNameNotResolvedException also derives from ApplicationException, but it reports a failed lookup, not bad input, and its text is probably written for diagnosis rather than for the user. It should keep being wrapped with the caller's message. The new check tests only for CyverixValidationException, which it is not, so it still goes to the fallback. I add a sentence to its summary so nobody later assumes every ApplicationException in this file is now surfaced.

For MapNameConflictException, the parameterless constructor now chains to the base with a fixed readable message, "A map with this name already exists.". A new constructor takes the map name and builds "A map named '{0}' already exists." through the base's (string, params object[]) constructor. The name goes in as a format argument, not as part of the format string, so a name that contains braces cannot break String.Format. A MapName property records the name, and it stays null when the parameterless constructor was used. Existing callers that write new MapNameConflictException() still compile, and they now get the generic readable text instead of the framework default. Both messages are plain literals, the only message text written in this file, and their text is now part of what users see.

Here are the concrete cases under the new lines. ThrowTypedException("Could not save the map.", new InvalidMapNameException("Map names cannot contain '/'.")) throws a CyverixExpectedUserException with the message "Map names cannot contain '/'." and the InvalidMapNameException as its inner exception. Before, it threw a CyverixAppException with the message "Could not save the map.". ThrowTypedException("Rename failed.", new MapNameConflictException("Sales")) now yields a CyverixExpectedUserException reading "A map named 'Sales' already exists.", where before it yielded a CyverixAppException reading "Rename failed.". A plain InvalidOperationException, a null innerEx, or a TenantNameNotResolvedException still produces a CyverixAppException with errorMsg, and a CyverixExpectedUserException is still rethrown as the same instance.

The format overload still runs String.Format on unformattedString and args before it delegates. That means an invalid format string still fails even when the resulting text is discarded, which is already true for the expected-user case. I leave that as it is and document it, so it is clear that the formatted text is built and checked even when the inner exception's own message wins. The two overloads stay in step, because the formatting overload only forwards to the other one.

One residual edge is the parameterless CyverixValidationException constructor itself, which still gives the framework default message. That text would now reach the user if some code throws a bare CyverixValidationException. I expect that is rare, since the subclasses and the message-taking constructors look like the intended use, but call sites should still be checked. Subclasses that pass their own message, such as InvalidMapNameException, need no change.

Several comments become false and must be corrected. The header comment says UIExceptionHandler wraps everything other than an expected user error. The summary on CyverixValidationException says these are wrapped instead of passed through. The summary on ThrowTypedException describes only the two existing outcomes. The remark on MapNameConflictException about the framework default no longer holds. I rewrite each of these to describe the new behaviour and mention that tenant-lookup failures are still wrapped.

A test should pin down that an InvalidMapNameException passed to ThrowTypedException comes out as a CyverixExpectedUserException with the same message and the original as InnerException. It should check that a CyverixExpectedUserException is still rethrown as the identical instance, and that a TenantNameNotResolvedException and a null innerEx both produce a CyverixAppException whose message is errorMsg. It should check that MapNameConflictException("Sales") has MapName "Sales" and the named message, and that the parameterless form has a null MapName and the generic message. Finally, a name containing braces, such as "a{0}b", should produce a message that contains that name literally, without a format error.

@@ -2,8 +2,10 @@
  * Defines the application's exception types and a helper that decides which type to throw. Errors
  * meant to be shown to the user derive from CyverixAppException through
  * CyverixExpectedUserException, while validation and tenant-lookup failures derive from
- * ApplicationException. UIExceptionHandler passes an expected user error through unchanged and
- * wraps anything else in a CyverixAppException with a caller-supplied message.
+ * ApplicationException. UIExceptionHandler passes an expected user error through unchanged,
+ * turns a validation failure into an expected user error that keeps the validation message, and
+ * wraps anything else (tenant-lookup failures included) in a CyverixAppException with a
+ * caller-supplied message.
  */
 using System;
 using Cyverix.Common.Utils;
@@ -42,8 +44,9 @@
 
 
     /// <summary>
-    /// Derives from ApplicationException rather than CyverixAppException, so ThrowTypedException
-    /// wraps these instead of passing them through.
+    /// Derives from ApplicationException rather than CyverixAppException. ThrowTypedException
+    /// reports these to the user with their own message, wrapped in a
+    /// CyverixExpectedUserException, so the message must be fit for display.
     /// </summary>
     class CyverixValidationException : System.ApplicationException
     {
@@ -74,14 +77,36 @@
 
     class MapNameConflictException : CyverixValidationException
     {
+        private const string DefaultMessage = "A map with this name already exists.";
+        private const string NamedMessageFormat = "A map named '{0}' already exists.";
+
         /// <summary>
-        /// Only a parameterless constructor exists, so the message is the framework default.
+        /// Uses a generic conflict message, for when the conflicting name is not known.
         /// </summary>
-        public MapNameConflictException(){}
+        public MapNameConflictException()
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Names the conflicting map in the message. The name is passed as a format argument, so
+        /// braces in it need no escaping.
+        /// </summary>
+        public MapNameConflictException(string mapName)
+            : base(NamedMessageFormat, mapName)
+        {
+            MapName = mapName;
+        }
+
+        /// <summary>
+        /// The conflicting map name, or null when the parameterless constructor was used.
+        /// </summary>
+        public string MapName { get; private set; }
     }
 
     /// <summary>
-    /// Signifies that the Tenant Name could not be resolved.
+    /// Signifies that the Tenant Name could not be resolved. It is not a validation failure, so
+    /// ThrowTypedException still wraps it with the caller's message.
     /// </summary>
     class TenantNameNotResolvedException : System.ApplicationException
     {
@@ -111,8 +136,11 @@
     {
         /// <summary>
         /// Example: an inner CyverixExpectedUserException is rethrown as it is, and errorMsg is
-        /// dropped. Any other inner exception, or a null innerEx, yields a new CyverixAppException
-        /// built from errorMsg and innerEx.
+        /// dropped. An inner CyverixValidationException is rethrown as a new
+        /// CyverixExpectedUserException carrying the validation message, with the validation
+        /// exception as its inner exception; errorMsg is dropped there too. Any other inner
+        /// exception, or a null innerEx, yields a new CyverixAppException built from errorMsg and
+        /// innerEx.
         /// </summary>
         public static void ThrowTypedException(string errorMsg, Exception innerEx)
         {
@@ -122,9 +150,20 @@
                 throw uiUserEx;
             }
 
+            var validationEx = innerEx as CyverixValidationException;
+            if (validationEx != null)
+            {
+                throw new CyverixExpectedUserException(validationEx.Message, validationEx);
+            }
+
             throw new CyverixAppException(errorMsg, innerEx);
         }
 
+        /// <summary>
+        /// Formats errorMsg from unformattedString and args, then applies the same rules as the
+        /// two-argument overload. The formatted text is still built, and must be valid, even when
+        /// the inner exception's own message is used instead.
+        /// </summary>
         public static void ThrowTypedException(string unformattedString, object[] args,
                                                    Exception innerEx)
         {
